The pot text goes stale in two cases. When only the room's side pot changes, the second line keeps the old side pot. When the room loses its pot amount or side pot, the last pot stays on screen. The text should follow both values, including their removal.

The system's trigger collects room entities when the Room and RoomPotAmount pair is added or removed, and when the GameOver or ResetGame flags are added. Execute writes the text only when the entity is a room that has both RoomPotAmount and SidePot. This leaves two gaps. First, a change to SidePot alone never collects the room, so the side pot line is not refreshed. Second, when RoomPotAmount is removed, the entity is collected because of the AddedOrRemoved matcher, but it fails the hasRoomPotAmount check. Nothing is written and the old amount stays visible. The header comment says removals are collected, but the code does nothing useful with them.

Take a room showing pot 1500 with side pot "Side: 300". If SidePot is replaced with "Side: 600" and the pot is unchanged, the text today still reads "<sprite=0> 1,500\nSide: 300" (with the N0 formatting of the current culture). With the fix, it reads "...\nSide: 600". If RoomPotAmount is then removed, the text today keeps the 1,500 line. With the fix, it is cleared to string.Empty, the same result a zero pot already gives.

I add a second collector group, Room plus SidePot with AddedOrRemoved, next to the existing pot group. In Execute, an else branch clears the text for any room entity that lacks either pot component. Showing the amount without a side pot line was another option, but the existing rule only writes text when both are present. Clearing matches that rule and matches the zero-pot case.

A room collected only because GameOver or ResetGame was added, and holding no pot data, now has its text cleared. That is harmless: game over hides the view anyway, and after a reset an empty pot should not show old numbers. Non-room entities are untouched because the new branch checks isRoom. The header comment needs updating to describe the side pot trigger and the clearing. Tests should check that a SidePot replacement updates the second line and that removing RoomPotAmount or SidePot empties the text.

@@ -1,7 +1,8 @@
 /*
- * Keeps the pot text in sync with room state. It collects room pot changes, including removals,
- * and the arrival of game-over and reset flags. Filter passes every entity, so each branch checks
- * its own components. The text is set only when room, pot amount and side pot are all present.
+ * Keeps the pot text in sync with room state. It collects room pot and side pot changes, including
+ * removals, and the arrival of game-over and reset flags. Filter passes every entity, so each branch
+ * checks its own components. The text is set when room, pot amount and side pot are all present,
+ * and cleared for a room that is missing either pot component.
  * Game over hides the text and a reset shows it again.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
                     // A zero pot clears the text; otherwise the amount goes on the first line and
                     // the side pot text on the second.
                     sidePotTextView.SetText(textAmount==0?string.Empty:$"<sprite=0> {textAmount:N0}\n{textSide}", true);
+                }
+                else if (entity.isRoom)
+                {
+                    // Pot amount or side pot was removed: drop the stale text, as a zero pot does.
+                    sidePotTextView.SetText(string.Empty, true);
                 }
 
                 if (entity.isGameOver)
@@ -61,6 +67,12 @@
                     AddedOrRemoved(),
 
                 PokerMatcher
+                    .AllOf(
+                        PokerMatcher.Room,
+                        PokerMatcher.SidePot).
+                    AddedOrRemoved(),
+
+                PokerMatcher
                         .AllOf(PokerMatcher.GameOver)
                         .Added(),
 
